The by-name Contains and by-name IndexOf on the gauge collection each carry their own full copy of the same name search, so the rule for what counts as a matching name is written twice and the copies could drift apart. The rule should live in one place and be easy to read. Every name must get the same answer from both members as today.

Contains(string) and IndexOf(string) do the same work today. Each rejects a null or empty name, takes InnerList and its count, walks it from index 0 and compares with String.Equals against the Name of each CynoLioBase. The only difference is what comes out: true or false in one, the position or -1 in the other. Nothing ties the two loops together, so if someone changes the comparison in one, for example to ignore case, the collection could deny containing a name for which it also returns an index. The results agree at present; the weakness is that they agree only because two blocks happen to match.

IndexOf(string) is the natural home for the search, because a position carries more information than a yes or no. Contains(string) can be answered by asking whether the index is at least 0, whereas an index cannot be recovered from a boolean. I considered a private helper that both members would call, but it would have exactly the signature and result of IndexOf(string), so it would only add a layer. I also leave the comparison itself alone: String.Equals on two strings is ordinal, and switching to another form would raise questions this cleanup does not need.

Since IndexOf(string) becomes the only copy of the rule, I also want it to read plainly. At the moment the loop sits inside a negated null-or-empty test, and the final -1 serves both a rejected name and a failed search. Returning -1 at once for a null or empty name takes one level of nesting away and separates the two cases, while the loop keeps its order, its count taken before the first step and its return at the first match.

Take gauges named "a", "b" and "b". For "b", the present Contains loop reaches index 1 and returns true, and IndexOf returns 1; afterwards IndexOf still returns 1, and Contains gives true because 1 is not negative. For an empty string, Contains now skips its loop and returns false, and IndexOf returns -1; afterwards the early return gives -1 and Contains turns that into false. The case to be careful with is "a" at index 0: the test has to be greater than or equal to 0, since a strict comparison would lose the first gauge.

Both public signatures stay as they are, so callers need no change. The designer also calls IndexOf with a selected item, which probably resolves to the overload taking a gauge and is not involved here. A test should pin down a match in the first slot, a duplicated name returning the lower index, a name differing only in case being absent, and null, empty and unknown names giving false and -1. For each of these it should also assert that Contains is true exactly when IndexOf is not negative, because that agreement is the point of the work.

@@ -86,20 +86,8 @@
 		/// <param name="name">The name to be matched.</param>
 		public bool Contains(string name)
 		{
-			// A null or empty name never matches.
-			if (!String.IsNullOrEmpty(name))
-			{
-				ArrayList list = this.InnerList;
-				int count = list.Count;
-				for (int j = 0; j < count; j++)
-				{
-					if (String.Equals(name, ((CynoLioBase)list[j]).Name))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// IndexOf gives -1 for a null or empty name, so such a name never matches.
+			return this.IndexOf(name) >= 0;
 		}
 
 		/// <summary>
@@ -116,17 +104,18 @@
 		public int IndexOf(string name)
 		{
 			// Returns the first match only. Names are compared ordinally, and a null or empty name
-			// gives -1.
-			if (!String.IsNullOrEmpty(name))
-			{
-				ArrayList list = this.InnerList;
-				int count = list.Count;
-				for (int j = 0; j < count; j++)
-				{
-					if (String.Equals(name, ((CynoLioBase)list[j]).Name))
-					{
-						return j;
-					}
+			// gives -1. Contains(string) relies on this search.
+			if (String.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+			ArrayList list = this.InnerList;
+			int count = list.Count;
+			for (int j = 0; j < count; j++)
+			{
+				if (String.Equals(name, ((CynoLioBase)list[j]).Name))
+				{
+					return j;
 				}
 			}
 			return -1;
